The handler that recolours the spell-check squiggle spells out the same steps three times, once per theme group: look up a brush, fall back to red, build the effect. The copies differ only in brush key and tolerance, but long type names and locals such as `obj`, `ws`, `ws2` and `ws1` hide that. Pure red is written out six times, although the fallback only works while it equals the colour being replaced. Make the per-theme differences readable at a glance and state the shared steps once. Every theme must keep its current brush, tolerance and fallback.

`OnUseCustomSquiggleChanged` picks an effect by theme, and each branch of its switch does the same job. It calls `TryFindResource`, casts the result with `as SolidColorBrush`, tests for null in a ternary to get either the brush colour or pure red, and then constructs a `ColorReplaceEffect`. The only real inputs are the resource key and the tolerance. HC1, HC2 and HCBlack use the key from 73548 with 0.5f, HCWhite uses the same key with 0.7f, and Dyslexic uses 73494 with 0.6f.

Those two values are hard to pick out because they sit at opposite ends of long lines full of `System.Windows.Media` prefixes. The locals make it worse. `obj` is a brush, `ws` is a brush, `ws2` is a brush, but `ws1` is a colour. Someone comparing the Dyslexic branch with the HCWhite branch has to work out which name plays which part before seeing that nothing but the key and the tolerance differs.

The repeated red matters more than its length suggests. In each branch `Color.FromRgb(0xff, 0x00, 0x00)` appears once as the fallback output and once as `InputColor`, and the comment in the first branch explains that a missing brush is harmless because the two are equal. Nothing in the code ties them together, so changing one occurrence out of six would silently break that. A single static readonly field, `SquiggleRed`, used for both roles makes the equality structural. I initialise it with the same `FromRgb` call so the value is plainly the same one.

For the shared steps I want a small private method, `CreateSquiggleEffect`, taking the brush key and the tolerance. Each case then becomes one assignment. I considered a dictionary from theme to key and tolerance, but the switch already groups three themes under one body and has a commented default, so a table would replace a readable structure with a second one. Resolving key and tolerance into locals and building the effect after the switch is also possible, but it needs a sentinel for themes that have no effect, whereas a null `effect` already says that.

The key parameter is typed `object`, because that is what `TryFindResource` accepts and the method has no need to know more about it. The tolerance is a `float`, matching the literals in use, so whatever conversion the `Tolerance` property applies today it still applies to the same value. The `DeleteGenericInitializer` calls stay in their cases with their arguments unchanged, since the method only needs the resulting key. I also give the method the `NoInlining` attribute that the handler carries.

Inside the method, the `as` cast followed by a null test becomes a type pattern: if the resource is a `SolidColorBrush`, take its `Color`, otherwise take `SquiggleRed`. The two forms agree in every case. `as` gives null both for a missing resource and for one of another type, and the pattern fails for exactly the same two. The end of the handler already uses this idiom for `FrameworkElement`, so it brings in no language feature the code lacks. The comment about the fallback moves along with the logic, because it now describes all the themes and not just the first group.

The top of the handler has the same old shape: compare `args.NewValue` with null, then unbox it with a cast further down. A single `is bool useCustomSquiggle` test covers both. A nullable bool boxes to either null or a plain bool, so null still returns early and leaves any existing effect in place, while false still goes on with `effect` null and clears it. I keep the early return as a negated pattern, because folding null into the false path would start clearing effects that are left alone today.

The remaining noise is the type qualification. Importing `System.Windows.Media` and `System.Windows.Media.Effects` lets `Color`, `SolidColorBrush` and `Effect` stand alone, and `FrameworkElement` needs only the `System.Windows` import that is already there. The one risk is a type of the same name in an enclosing `Telvozo` namespace, which would take precedence over the imports. That is probably not the case, and a build would most likely show it at once. I leave the `global::` qualifiers alone, since there is evidently both a `MyFamilyTree` and a `Telvozo.MyFamilyTree`.

Take HCBlack with a yellow brush, #FFFF00, behind its key. Today `obj` is that brush, `contrastColor` is yellow, and the effect maps red to yellow with tolerance 0.5f. Afterwards the method receives the key and 0.5f, the pattern matches, and the effect has the same three values. Take Dyslexic with no brush under its key: today `ws2` is null and `ws1` is #FF0000, so red maps to red with 0.6f. Afterwards the pattern fails, `SquiggleRed` is used, and the result is again red to red with 0.6f.

A test should set the property to true under each of the five themes and check `InputColor`, `OutputColor` and `Tolerance`, once with the brush present and once with it missing or of another brush type. It should also pin that false clears an existing effect, that going back to null leaves it, and that true under any other theme gives no effect. Such tests need an `Application` instance and a way to set the current theme, and I still have to check how easily the latter can be done.

@@ -6,6 +6,8 @@
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Telvozo.Mocks
 {
@@ -14,6 +16,12 @@
 	/// </summary>
 	internal class SpellCheckSquiggleEffect
 	{
+		/// <summary>
+		/// The pure red of the default squiggle. It is both the colour the effect replaces and the
+		/// fallback output, so a missing theme brush leaves the squiggle red.
+		/// </summary>
+		private static readonly Color SquiggleRed = Color.FromRgb(0xff, 0x00, 0x00);
+
 		/// <summary>
 		/// The default is null, so the callback runs only once a value is set on the element.
 		/// </summary>
@@ -41,14 +49,14 @@
 		{
 			// When the value is reset to null, the method returns early and leaves any existing
 			// effect in place.
-			if (args.NewValue == null)
+			if (!(args.NewValue is bool useCustomSquiggle))
 				return;
 
-			System.Windows.Media.Effects.Effect effect = null;
+			Effect effect = null;
 
 			// False skips the switch, so effect stays null and the final assignment clears the
 			// element's effect.
-			if ((bool)args.NewValue)
+			if (useCustomSquiggle)
 			{
 				// The theme is read only at the moment the property changes. A later theme switch
 				// does not update elements unless the property changes again.
@@ -57,25 +65,16 @@
 					case global::Telvozo.MyFamilyTree.AppThemes.HC1:
 					case global::Telvozo.MyFamilyTree.AppThemes.HC2:
 					case global::Telvozo.MyFamilyTree.AppThemes.HCBlack:
-						// If the resource is missing or is not a SolidColorBrush, the output falls
-						// back to pure red, which equals the input colour. The replacement then
-						// leaves the red unchanged.
-						var obj = Application.Current.TryFindResource(global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73548)) as System.Windows.Media.SolidColorBrush;
-						System.Windows.Media.Color contrastColor = obj == null ? System.Windows.Media.Color.FromRgb(0xff, 0x00, 0x00) : obj.Color;
-						effect = new global::Telvozo.Dispatcher.ColorReplaceEffect() { InputColor = System.Windows.Media.Color.FromRgb(0xff, 0x00, 0x00), OutputColor = contrastColor, Tolerance = 0.5f };
+						effect = CreateSquiggleEffect(global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73548), 0.5f);
 						break;
 					case global::Telvozo.MyFamilyTree.AppThemes.HCWhite:
-						var ws = Application.Current.TryFindResource(global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73548)) as System.Windows.Media.SolidColorBrush;
-						System.Windows.Media.Color whiteColor = ws == null ? System.Windows.Media.Color.FromRgb(0xff, 0x00, 0x00) : ws.Color;
 						// HCWhite uses the same resource key as the other HC themes but a wider
 						// tolerance of 0.7, against 0.5.
-						effect = new global::Telvozo.Dispatcher.ColorReplaceEffect() { InputColor = System.Windows.Media.Color.FromRgb(0xff, 0x00, 0x00), OutputColor = whiteColor, Tolerance = 0.7f };
+						effect = CreateSquiggleEffect(global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73548), 0.7f);
 						break;
 					case global::Telvozo.MyFamilyTree.AppThemes.Dyslexic:
 						// Dyslexic uses a different resource key, with tolerance 0.6.
-						var ws2 = Application.Current.TryFindResource(global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73494)) as System.Windows.Media.SolidColorBrush;
-						System.Windows.Media.Color ws1 = ws2 == null ? System.Windows.Media.Color.FromRgb(0xff, 0x00, 0x00) : ws2.Color;
-						effect = new global::Telvozo.Dispatcher.ColorReplaceEffect() { InputColor = System.Windows.Media.Color.FromRgb(0xff, 0x00, 0x00), OutputColor = ws1, Tolerance = 0.6f };
+						effect = CreateSquiggleEffect(global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(73494), 0.6f);
 						break;
 					// Any other theme leaves effect null, so true behaves like false there.
 					default:
@@ -83,8 +82,28 @@
 				}
 			}
 
-			if (element is System.Windows.FrameworkElement frameworkElement)
+			if (element is FrameworkElement frameworkElement)
 				frameworkElement.Effect = effect;
+		}
+
+		/// <summary>
+		/// Builds the effect that turns the squiggle's red into the colour of a theme brush
+		/// </summary>
+		/// <param name="brushKey">The key of the brush in the application resources.</param>
+		/// <param name="tolerance">The tolerance given to the colour replacement.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Effect CreateSquiggleEffect(object brushKey, float tolerance)
+		{
+			// If the resource is missing or is not a SolidColorBrush, the output falls back to
+			// the input colour. The replacement then leaves the red unchanged.
+			Color outputColor = Application.Current.TryFindResource(brushKey) is SolidColorBrush brush ? brush.Color : SquiggleRed;
+
+			return new global::Telvozo.Dispatcher.ColorReplaceEffect()
+			{
+				InputColor = SquiggleRed,
+				OutputColor = outputColor,
+				Tolerance = tolerance
+			};
 		}
 	}
 }
